Loading and saving the managed-tag configuration relies on each row name being spelled exactly as the code spells it. The database may match names more loosely, ignoring case or trailing spaces. A casing row stored that way is currently taken for the submission setting, so loading puts its value in the wrong property and saving overwrites it with the submission value. Each row should reach its own setting under that looser matching, and a row that belongs to neither should be left alone. Describing a setting should also take one place, not three that must agree.

The two extensions do the same job in opposite directions. Each fetches the rows whose Name is in RELATED_SETTINGS, then runs a switch on that name to decide which property of the DTO goes with the row. The knowledge of which name belongs to which property therefore lives in three places: the array, the switch in the load and the switch in the save. The comment above the array admits it, telling the next person to touch all three.

The weak point is the default label. In both switches it shares a body with the submission case, so anything that is not exactly "ManagedTagsCasingBehaviour" is treated as the submission setting. The comment in the load justifies this by saying the query returns only the two listed names. That is true of the names as the database compares them, but not necessarily as C# compares them.

The filter runs in the database as an IN on Name, so the collation of the column decides what counts as equal. Under a case-insensitive collation, which is a common default on SQL Server, a row spelled in another case passes the filter. SQL Server also disregards trailing spaces in such comparisons. The C# switch is ordinal and exact, so the two sides can disagree. I have not confirmed which collation this database uses; it still has to be checked, but the code should not depend on the answer.

Take a casing row stored as "managedtagscasingbehaviour" with the value "A", and a submission row with its usual spelling and the value "B". Today the first row falls through to default on load, so "A" goes into TagSubmissionBehaviour, and TagCasingBehaviour stays null on a new instance. Whether the submission property ends up as "A" or "B" depends on which row is read last. With the new lookup the first row resolves to the casing setting, and the result is "A" for casing and "B" for submission in either order.

Saving is worse, because it damages stored data. With the same row and a DTO holding "A" for casing and "B" for submission, the present switch writes "B" into the casing row. Once the context is saved, the casing choice is gone. Under the new lines that row receives "A". The controller saves whatever configuration arrives in the request body, so an administrator changing one setting could plausibly lose the other this way.

The smallest repair would be to lower-case the name before each switch and drop the default. I don't want that, because it leaves two switches and an array that still have to agree. It also keeps a second trap: if someone adds a third name to the array and forgets a switch, its value is silently ignored on load, and its row is silently left unchanged on save. A single table, where each entry holds the row name together with how to read and write the property, removes both problems at once. RELATED_SETTINGS then becomes a projection of that table, so the filter and the mapping cannot drift apart.

I keep RELATED_SETTINGS as a plain string array, because the query needs something Entity Framework can turn into an IN filter, and the delegates in the table could not be translated. The names and their order are the same as before. One detail matters here: static field initialisers run in textual order, so the table has to be declared above the array that is built from it. I note that in the comment, since swapping the two would fail when the class is first used.

The lookup ignores case and trims trailing spaces from the row name before comparing. The trimming is needed to preserve current behaviour as well as to fix casing rows. A submission row with a padded name works today, by accident, through default, and a comparison that only ignored case would stop recognising it. I use an ordinal comparison that ignores case, because these are fixed identifiers and the culture of the server thread should have no say in it.

If no setting matches, the row is skipped on load and left untouched on save. That can only happen if the database equates names in some still looser way, for example by ignoring accents. Skipping is safer than guessing, because today's guess is exactly what moves a value into the wrong place.

Several things stay as they are. A missing row still leaves its property alone on load, and the save still updates only existing rows and does not create any. If a name occurs twice, the last row read still wins on load, and every such row is written on save. Creating missing rows is tempting, but it would add stored data and needs knowledge of what else a row requires, so it is a separate decision. Both methods keep their signatures and still return the same instance, so the controller's calls need no adjustment.

Tests should cover a load and a save with the usual spellings, then with the casing name in lower case, and then with trailing spaces on each name. In every case the casing value must stay with casing and the submission value with submission. An in-memory substitute that compares names exactly would filter the odd spellings out before the lookup sees them, so those cases need a database with a case-insensitive collation, or a fake set that imitates one. A test with only one of the two rows present should also confirm that the other property is left unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,10 +24,20 @@
     public static class ManagedTagConfigurationDtoExtensions
     {
         /// <summary>
-        /// Database row names read and written by the extensions below. Adding a setting means
-        /// adding it here and to both switch statements.
+        /// The managed-tag settings, each pairing a database row name with the property that holds
+        /// its value. Adding a setting means adding one entry here.
         /// </summary>
-        private static readonly string[] RELATED_SETTINGS = { "ManagedTagsCasingBehaviour", "ManagedTagsSubmissionBehaviour" };
+        private static readonly ManagedTagSetting[] SETTINGS =
+        {
+            new ManagedTagSetting { Name = "ManagedTagsCasingBehaviour", Read = dto => dto.TagCasingBehaviour, Write = (dto, value) => dto.TagCasingBehaviour = value },
+            new ManagedTagSetting { Name = "ManagedTagsSubmissionBehaviour", Read = dto => dto.TagSubmissionBehaviour, Write = (dto, value) => dto.TagSubmissionBehaviour = value }
+        };
+
+        /// <summary>
+        /// Database row names read and written by the extensions below. Built from
+        /// <see cref="SETTINGS"/>, which therefore has to be declared first.
+        /// </summary>
+        private static readonly string[] RELATED_SETTINGS = SETTINGS.Select(setting => setting.Name).ToArray();
 
         /// <summary>
         /// Sets the instance properties (ex. <see cref="ManagedTagConfigurationDto.TagSubmissionBehaviour"/> and <see cref="ManagedTagConfigurationDto.TagCasingBehaviour"/>) 
@@ -38,23 +49,16 @@
         public static async Task<ManagedTagConfigurationDto> LoadFromDbAsync(this ManagedTagConfigurationDto self, BiPortalDbContext dbContext)
         {
             // Read-only query, so nothing loaded here is tracked. Contains on the array becomes an
-            // IN filter on Name.
+            // IN filter on Name, so the database decides whether case and trailing spaces count.
             var associatedValues = await dbContext.SystemInstance.Where(systemInstance => RELATED_SETTINGS.Contains(systemInstance.Name)).AsNoTracking().ToListAsync();
             // A setting with no stored row leaves its property unchanged, so it is null on a fresh
             // instance. If a name appears twice, the last row read wins.
             foreach (var systemInstance in associatedValues)
             {
-                switch (systemInstance.Name)
+                var setting = FindSetting(systemInstance.Name);
+                if (setting != null)
                 {
-                    case "ManagedTagsCasingBehaviour":
-                        self.TagCasingBehaviour = systemInstance.Value;
-                        break;
-                    case "ManagedTagsSubmissionBehaviour":
-                    // The query returns only the two listed names, so default is reached only for
-                    // the submission setting.
-                    default:
-                        self.TagSubmissionBehaviour = systemInstance.Value;
-                        break;
+                    setting.Write(self, systemInstance.Value);
                 }
             }
 
@@ -79,20 +83,35 @@
             // is dropped.
             foreach (var systemInstance in associatedValues)
             {
-                switch (systemInstance.Name)
+                var setting = FindSetting(systemInstance.Name);
+                if (setting != null)
                 {
-                    case "ManagedTagsCasingBehaviour":
-                        systemInstance.Value = self.TagCasingBehaviour;
-                        break;
-                    case "ManagedTagsSubmissionBehaviour":
-                    default:
-                        systemInstance.Value = self.TagSubmissionBehaviour;
-                        break;
+                    systemInstance.Value = setting.Read(self);
                 }
             }
 
             // Returns the same instance so calls can be chained.
             return self;
         }
+
+        /// <summary>
+        /// Finds the setting a database row belongs to, or null if there is none. The database may
+        /// ignore case and trailing spaces when it filters on Name, so both are ignored here too.
+        /// </summary>
+        private static ManagedTagSetting FindSetting(string rowName)
+        {
+            var name = rowName.TrimEnd(' ');
+            return SETTINGS.FirstOrDefault(setting => string.Equals(setting.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A database row name and the access to the property that holds its value.
+        /// </summary>
+        private sealed class ManagedTagSetting
+        {
+            public string Name { get; set; }
+            public Func<ManagedTagConfigurationDto, string> Read { get; set; }
+            public Action<ManagedTagConfigurationDto, string> Write { get; set; }
+        }
     }
 }
